A DailyActivitiesRequest can be built with an end date that comes before its start date, and nothing stops it. The constructor checks the access token but accepts the two dates as they are. It converts them to millisecond timestamps and sends startTime and endTime even when endTime is the smaller one. Such a request can never match any daily record. At best the caller gets an empty result that looks like "no activity". At worst the server answers with an error that the callback has to puzzle over. A reversed range should be refused when the request is constructed, with a clear message, and documented.

The constructor does three things with its arguments. It rejects a null or empty access token with an ArgumentException. It turns start and end into epoch milliseconds by calling DateTimeUtils.DateTimeToUnixTime and multiplying by 1000L, and adds them as startTime and endTime. Then it adds the fixed unique flag and the eight repeated items values. There is no relation check between start and end. A caller who swaps the arguments, or computes end by subtracting instead of adding, still gets a fully formed request, and the mistake only shows up after the round trip.

Here is a concrete case. Take start as 2 January 2024 and end as 1 January 2024, both at midnight. Whatever epoch value X DateTimeToUnixTime gives for start, end converts to a value one day smaller. Today the request carries startTime = X * 1000 and endTime = (X - 86400) * 1000, and it executes normally. Once the check is in place, the same call throws an ArgumentException from the constructor and nothing is queued.

The request is only ever meaningful with an ordered range, and this class is the one place that knows how these two values form that range. So the check belongs here rather than in each caller or in the shared base request. I do not want to reorder the values silently either. Swapping them would hide a caller bug and fetch data for a window the caller never asked for. Throwing matches how the constructor already treats a bad access token.

I have to decide what to compare. Comparing the DateTime values directly with end < start looks natural, but DateTime comparison ignores Kind. A local start and a UTC end can compare one way as DateTime values and the other way once converted to epoch time. The values that go on the wire are startTime and endTime, so I compare those longs. That tests exactly what the server will see, on the scale DateTimeToUnixTime produces. It probably also normalises Kind before converting, but comparing its output is right either way. The check goes straight after endTime is computed and added. Both longs exist at that point, and a throw from the constructor means the half-built request is never used, so it does not matter that some parameters were already added.

Next I decide whether equal values count. start equal to end describes an empty window. It is suspicious but not contradictory, and some callers may probably pass the same instant on purpose and rely on the server's handling. So I reject only endTime < startTime and let equality through. That keeps every ordered call working exactly as it does now. The call in the utility tests builds the request with start and start.AddDays(1). Its endTime is one day's worth of milliseconds larger than startTime, so it passes the check and produces the same parameters as before.

For the error itself I keep the file's style: a plain ArgumentException with a single message argument, like the token check. The message says that end cannot be earlier than start, so the caller knows which argument is wrong. I leave the token check and its existing "parameters cannot be null" text alone. Changing that text is outside this task, and callers may match on it.

The header comment at the top describes what the request does. It should now say that a reversed range is rejected when the request is built. The constructor has no documentation at all, so I add a summary with param and exception tags. They state that end must not come before start and list both conditions that raise ArgumentException. That is the behaviour a caller will notice, and it belongs where IntelliSense shows it. The existing comment about multiplying the DateTimeToUnixTime result by 1000 stays true, because that computation is untouched. So does the comment on unique.

Nothing else moves. The parameter names and their order, the unique flag, the items values, and both Execute and ExecuteAsStream stay as they are. Only the reversed case gains an exception, and that case could never have produced useful data. No protocol or stored format is touched.

A test should pin three cases down. A request built with end one day before start throws ArgumentException. One built with end equal to start is still constructed. One built with start and start.AddDays(1), like the existing utility test, still constructs without error. It would also help to cover a pair where start and end differ only in DateTimeKind, to show that the check follows the converted values rather than the raw DateTime comparison. The expected outcome there depends on how DateTimeToUnixTime treats Kind, which still has to be checked before that test is written.

@@ -1,7 +1,8 @@
 /*
  * Fetches daily activity records between two dates, asking for eight item kinds by repeating the
  * items parameter. Results come back either through normal deserialization or by streaming the
- * body into DailyActivitiesResponse.CreateResponseManuallyFromStream.
+ * body into DailyActivitiesResponse.CreateResponseManuallyFromStream. A range whose end comes
+ * before its start is rejected when the request is built, since it could never match a record.
  */
 using System;
 
@@ -21,6 +22,17 @@
         private static readonly string DISTANCE = "distance";
         private static readonly string ACTIVE_TIME = "active";
 
+		/// <summary>
+		/// Builds a request for the daily activity records from start to end.
+		/// </summary>
+		/// <param name="accessToken">Token sent as access_token; must not be null or empty.</param>
+		/// <param name="start">Beginning of the range.</param>
+		/// <param name="end">End of the range; must not come before start. An end equal to
+		/// start is accepted.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when accessToken is null or empty, or when end converts to an earlier time than
+		/// start.
+		/// </exception>
 		public DailyActivitiesRequest(string accessToken, DateTime start, DateTime end) : base("activities/daily/get")
 		{
 			if(accessToken == null || accessToken.Length == 0)
@@ -39,6 +51,14 @@
 			
 			long endTime = DateTimeUtils.DateTimeToUnixTime(end) * 1000L;
 			AddParameter("endTime", endTime);
+
+			// A range whose end lies before its start can match nothing, so it is refused here
+			// rather than sent. The converted values are compared instead of the DateTime values,
+			// so the check follows exactly what goes to the server, whatever Kind each date has.
+			if(endTime < startTime)
+			{
+				throw new ArgumentException("end cannot be earlier than start");
+			}
 
 			// Always sends unique=true, unlike CommunityHistoryRequest, which sets unique to
 			// false.
